The loading cover's code is harder to follow than its job warrants. The closing animation spells out the same tween settings three times, and the two door halves repeat the same timing and height, so retiming or repositioning the doors means changing matching numbers in several spots. The script also keeps progress state that is written but never used for any decision, which suggests a guard that does not exist. Tidy this so each shared setting lives in one place and only meaningful state remains. The fill speed, animation order, timings, positions and public methods must stay exactly as they are.

The closing sequence has three tweens: one scales the bar, one slides the left door and one slides the right door. Each is begun and then given a method, an event receiver and a delay through its own run of assignments. The method is Linear every time and the receiver is this object every time. Only the delay, the target and the finish callback really differ, and that difference is buried among lines that say the same thing.

The doors are the worse case. Both are begun with a duration of 0.1f, both move to a height of -10f, both wait 1f, and their horizontal targets are -1100f and 1100f. The existing comment relies on that symmetry: the right door alone triggers RemoveLoading, which is only safe for the left door because the two finish together. Nothing enforces it, though. Someone who lengthens the left door's delay and forgets the right one gets an object destroyed while a door is still moving.

The second source of noise is state. isProgress is set to false in Start, true in setProgressValue and false again in ProgressFinish, and no condition reads it. A reader naturally takes it for protection against overlapping fills, yet setProgressValue starts a coroutine regardless. elapsedTime is a field too, but it holds a frame's delta only between one line and the next, and its name promises an accumulated time it never contains.

I want one small routine that applies the settings common to all three tweens and takes the delay as its argument, and a second that slides one door given the door and its horizontal target. The door routine owns the duration, height and delay, so the two halves cannot drift apart. All three tweens come from the same library family, and the fields being set belong to the common UITweener base, so a single parameter of that type covers both the scale and the position tween.

The finish callback is the one setting I leave out of the shared routine. The obvious alternative is a callback argument with null for the left door, but today the left door's tween never has callWhenFinished assigned at all. Writing null there is probably harmless, yet it is a new write with no purpose. Returning the position tween from the door routine lets the right door set its callback at the call site, which also keeps the asymmetry between the doors in plain sight.

The callbacks are method names held in strings, so ProgressAniDoor and RemoveLoading must keep their names and stay on this object. The warning comment about renaming remains next to the string it concerns. The receiver is still gameObject, so the tweens report back to the same place as before.

For the numbers I prefer private constants to inspector fields. Public fields would invite per-prefab values and become part of the serialized component, which is a larger change than a tidy-up deserves. Constants name the shared duration, the two delays and the doors' open position, and they leave the component's serialized data alone. The bar's scale target of 5 by 5 is used once, so it can stay where it is.

Taking the left door as an example, the present code begins a tween on Door_Left with duration 0.1f towards (-1100, -10, 0), then sets Linear, this object and a delay of 1. With the new code the call passes -DoorOpenX, which is -1100, and the door routine builds (-1100, -10, 0) with the same 0.1f, Linear, receiver and delay of 1. The right door differs only in its positive 1100 and its RemoveLoading callback. The bar keeps its own delay of 0.5.

The fill step needs the same care. Suppose the bar stands at 0.49, the target is 0.5 and the frame takes 0.02 seconds. Today elapsedTime becomes 0.02 times 1, the bar becomes 0.51, and the reached-target branch resets elapsedTime before yielding. Adding Time.deltaTime directly also gives 0.51 and enters the same branch, which still yields one frame before comparing the bar with 1. The reset changes nothing, because the field is overwritten at the top of the next step before anyone reads it.

Overlapping coroutines are the edge case I think about most, since every setProgressValue call starts one and they all share the fields. The delta is written and consumed on adjacent lines with no yield between them, so no other coroutine can interleave there, and dropping the field cannot alter what any of them adds. Overlapping fills still advance the bar together as they do now. Turning isProgress into a real guard would change the fill speed for repeated calls, so I remove the flag instead of giving it a meaning.

Start keeps its assignment of Value to 0f even though the field initialiser already says the same. The two are not equivalent in time: Start can run after another script has already set a target on a freshly created object, and in that case it resets the target. That may deserve its own look, but removing the line would alter behaviour, which this work should not do.

Callers should notice nothing. setProgressValue still stores the target and starts the coroutine, and what goes away is private. Door_Left and Door_Right are already GameObject fields, so passing them directly instead of through their gameObject property hands the tween the same object.

A play-mode check should pin down the closing sequence: after the fill completes, the bar tween has a 0.5 second delay and names ProgressAniDoor, and both door tweens have a duration of 0.1, a delay of 1, a Linear method and mirrored targets at height -10. It should also confirm that only the right door names RemoveLoading. For the fill, a target of 0.5 should stop the bar at or just past 0.5 without starting the bar tween, and raising the target to 1 should then start it.

@@ -17,16 +17,21 @@
     public GameObject Door_Right;
     public UIProgressBar pProgressBar;
 
-    private bool isProgress = false;
+    // Length in seconds shared by the bar tween and both door tweens.
+    private const float TweenDuration = 0.1f;
+    // Seconds each stage waits before its tween starts.
+    private const float BarDelay = 0.5f;
+    private const float DoorDelay = 1f;
+    // Where an open door rests: this far to its own side, at this height.
+    private const float DoorOpenX = 1100f;
+    private const float DoorOpenY = -10f;
+
     private float Value = 0f;
-    private float elapsedTime = 0f;
 
     // Use this for initialization
     void Start()
     {
-        isProgress = false;
         Value = 0f;
-        elapsedTime = 0f;
     }
 
     /// <summary>
@@ -50,7 +55,6 @@
     public void setProgressValue(float _value)
     {
         Value = _value;
-        isProgress = true;
         // Each call starts another AddProgress coroutine, and all running ones read the shared
         // Value.
         StartCoroutine(AddProgress());
@@ -62,15 +66,12 @@
         // step, so the bar fills over successive frames.
         while (pProgressBar.value < Value)
         {
-            elapsedTime = Time.deltaTime * 1f;
-            pProgressBar.value += elapsedTime;
+            pProgressBar.value += Time.deltaTime;
             // For example, with a target of 0.5 at 60 frames a second, the value passes 0.5 after
             // about 30 frames; the clamp and finish below happen only when the target is at least
             // 1.
             if (pProgressBar.value >= Value)
             {
-                elapsedTime = 0f;
-
                 yield return null;
                 if (pProgressBar.value >= 1f)
                 {
@@ -84,35 +85,38 @@
 
     private void ProgressFinish()
     {
-        isProgress = false;
-
-        UITweener.Method easeOut = UITweener.Method.Linear;
-        TweenScale tweenPosition = TweenScale.Begin(pProgressBar.gameObject, 0.1f, new Vector3(5f, 5f, 0f));
-        tweenPosition.method = easeOut;
-        tweenPosition.eventReceiver = gameObject;
+        TweenScale tweenScale = TweenScale.Begin(pProgressBar.gameObject, TweenDuration, new Vector3(5f, 5f, 0f));
+        SetupTween(tweenScale, BarDelay);
         // The tween invokes ProgressAniDoor on this object by name when it finishes, so renaming
         // that method breaks the chain.
-        tweenPosition.callWhenFinished = "ProgressAniDoor";
-        tweenPosition.delay = 0.5f;
+        tweenScale.callWhenFinished = "ProgressAniDoor";
     }
 
     private void ProgressAniDoor()
     {
         pProgressBar.gameObject.SetActive(false);
 
-        UITweener.Method easeOut1 = UITweener.Method.Linear;
-        TweenPosition tweenPosition1 = TweenPosition.Begin(Door_Left.gameObject, 0.1f, new Vector3(-1100f, -10f, 0f));
-        tweenPosition1.method = easeOut1;
-        tweenPosition1.eventReceiver = gameObject;
-        tweenPosition1.delay = 1f;
+        SlideDoor(Door_Left, -DoorOpenX);
+        // Only the right door's tween triggers RemoveLoading; SlideDoor gives both doors the same
+        // delay and duration, so they finish together.
+        SlideDoor(Door_Right, DoorOpenX).callWhenFinished = "RemoveLoading";
+    }
 
-        TweenPosition tweenPosition2 = TweenPosition.Begin(Door_Right.gameObject, 0.1f, new Vector3(1100f, -10f, 0f));
-        tweenPosition2.method = easeOut1;
-        tweenPosition2.eventReceiver = gameObject;
-        // Only the right door's tween triggers RemoveLoading; both doors share the same 1 s delay
-        // and 0.1 s duration, so they finish together.
-        tweenPosition2.callWhenFinished = "RemoveLoading";
-        tweenPosition2.delay = 1f;
+    // Starts sliding one door half to its open position and returns the tween, so that the caller
+    // can attach a finish callback.
+    private TweenPosition SlideDoor(GameObject door, float openX)
+    {
+        TweenPosition tweenPosition = TweenPosition.Begin(door, TweenDuration, new Vector3(openX, DoorOpenY, 0f));
+        SetupTween(tweenPosition, DoorDelay);
+        return tweenPosition;
+    }
+
+    // Applies the settings that every tween of the closing sequence has in common.
+    private void SetupTween(UITweener tween, float delay)
+    {
+        tween.method = UITweener.Method.Linear;
+        tween.eventReceiver = gameObject;
+        tween.delay = delay;
     }
 
     public void RemoveLoading()
